The base data tests spell out the same "read a list and pull out its names" query over and over, once for labware types and again for users. That makes each assertion long and hides what it checks. Some steps are also only loosely pinned. A refused duplicate type is checked by count alone. The rename test promises to keep the kind but never looks at the kinds. The user test checks only one direction of the "everyone but me" list. I want the name lookups written once and these steps checked by content, with no existing check weakened.

The labware type test reads names with `bll.GetLabwareTypeListInfo(0).Select(x => x.labwaretype_name)` in two assertions. The user test does the same thing with `GetAllUserListByUserName(...).Select(x => x.user_name)`. Each copy repeats the query inline, so the interesting part of the assertion is buried in plumbing: the kind number, or the user who is left out. Writing more checks in that style would make the file noisier still. So the first step is to give each query one name.

I'll add two private static helpers at the bottom of the class. `LabwareTypeNames(bll, kind)` returns the type names for one kind, and `OtherUserNames(bll, userName)` returns the names of every user except the one given. Both materialise with `ToArray()`, so the snapshot is taken at the moment of the call and not later when xunit enumerates. Returning `string[]` also means no new import is needed. `Assert.Equal` against a `new[] { ... }` literal still compares element by element, and `Assert.Empty` accepts the array.

I considered a single generic helper that takes a selector. It would save one method at the cost of a lambda at every call site, which undoes the readability gain. The seeded round-shape assertion uses a different type and appears only once, so it stays inline.

With the helpers in place, some steps can be checked by content. After the refused `AddNewLabwareTypeInfoWithCheck("96孔板", "again", shown)`, the test only asserts `Count == 2`. Suppose the refused call had reordered the rows, or written its name over the other type. The list would then read something like ["吸头盒", "96孔板"], and the count check would still pass. I'll compare the whole ordered list ["96孔板", "吸头盒"] instead. Two equal elements imply a count of two, so this is strictly stronger than the check it replaces. The check for the empty kind 1 also moves to the helper, with the same meaning.

The second labware test is named for keeping the kind, but it only reads `labware_well_name_en` from kind 1. Its `Single()` already implies that kind 1 holds exactly one row. I'll also assert that kind 1 lists exactly "A" and kind 0 lists exactly "B". "B" was added through `AddNewLabwareTypeInfoWithCheck`, and the first test's comment says such types go to kind 0. The accepted rename of d1 keeps the name "A" and only changes the English name to "a2". So the kind lists should read ["A"] and ["B"]. If the rename had moved d1 to kind 0, kind 0 would read ["A", "B"] and the new check would fail.

In the user test, the existing comment says the user named in the call is left out of the list. Only the admin side is checked, giving ["lab"]. I'll add the reverse: `OtherUserNames(bll, "lab")` should give ["admin"]. After `DeleteUserInfo`, the test checks that "lab" no longer resolves. Looking from admin's side, the list of other users should now be empty, which I'll assert as well.

The test also reads `shown[1].user_id` twice, once for the password change and once for the delete. I'll capture it once in a local `labId` right before the password change. The id belongs to the same stored record both times, so both calls receive the same value they receive today. The local also makes it clear that both calls target the same user.

Every existing assertion either stays as it is or is replaced by one that implies it. The duplicate-refusal return codes, `Assert.Single` on the lab user, the password value and the final `Assert.Empty` on the lookup all remain. None of the public test names change, and no production code is touched.

@@ -23,13 +23,14 @@
             Assert.Equal(1, bll.AddNewLabwareTypeInfoWithCheck("吸头盒", "Tip box", shown));
             // The expected order is insertion order, which follows from the timestamp sort in
             // GetLabwareTypeFromdb.
-            Assert.Equal(new[] { "96孔板", "吸头盒" }, bll.GetLabwareTypeListInfo(0).Select(x => x.labwaretype_name));
+            Assert.Equal(new[] { "96孔板", "吸头盒" }, LabwareTypeNames(bll, 0));
             // Types added through AddNewLabwareTypeInfoWithCheck go to kind 0, so kind 1 stays
             // empty.
-            Assert.Empty(bll.GetLabwareTypeListInfo(1));
+            Assert.Empty(LabwareTypeNames(bll, 1));
 
             Assert.Equal(-2, bll.AddNewLabwareTypeInfoWithCheck("96孔板", "again", shown));
-            Assert.Equal(2, bll.GetLabwareTypeListInfo(0).Count);
+            // A refused duplicate leaves both the stored names and their order untouched.
+            Assert.Equal(new[] { "96孔板", "吸头盒" }, LabwareTypeNames(bll, 0));
 
             string id = shown[0].labwaretype_id;
             // Passing an existing id turns the call into a rename of that type instead of an
@@ -41,7 +42,7 @@
             Assert.Equal("384 well", renamed.labware_well_name_en);
 
             Assert.Equal(1, bll.DeleteLabwareTypeInfo(id));
-            Assert.Equal(new[] { "吸头盒" }, bll.GetLabwareTypeListInfo(0).Select(x => x.labwaretype_name));
+            Assert.Equal(new[] { "吸头盒" }, LabwareTypeNames(bll, 0));
         }
 
         [Fact]
@@ -57,6 +58,9 @@
             Assert.Equal("A", shown[0].labwaretype_name);
             Assert.Equal(1, bll.AddNewLabwareTypeInfoWithCheck("A", "a2", shown, "d1"));
             Assert.Equal("a2", bll.GetLabwareTypeListInfo(1).Single().labware_well_name_en);
+            // The accepted rename keeps d1 in kind 1, and "B" stays in kind 0.
+            Assert.Equal(new[] { "A" }, LabwareTypeNames(bll, 1));
+            Assert.Equal(new[] { "B" }, LabwareTypeNames(bll, 0));
         }
 
         [Fact]
@@ -91,16 +95,19 @@
             Assert.Equal(1, bll.AddNewUserInfoWithCheck("admin", "a1", shown));
             Assert.Equal(1, bll.AddNewUserInfoWithCheck("lab", "l1", shown));
             // The user named in the call is left out of the list.
-            Assert.Equal(new[] { "lab" }, bll.GetAllUserListByUserName("admin").Select(x => x.user_name));
+            Assert.Equal(new[] { "lab" }, OtherUserNames(bll, "admin"));
+            Assert.Equal(new[] { "admin" }, OtherUserNames(bll, "lab"));
             Assert.Equal(-2, bll.AddNewUserInfoWithCheck("lab", "x", shown));
             Assert.Single(bll.GetAUserListByUserName("lab"));
 
+            string labId = shown[1].user_id;
             // Passing the stored id makes this a password change, not a duplicate.
-            Assert.Equal(1, bll.AddNewUserInfoWithCheck("lab", "l2", shown, shown[1].user_id));
+            Assert.Equal(1, bll.AddNewUserInfoWithCheck("lab", "l2", shown, labId));
             Assert.Equal("l2", bll.GetAUserListByUserName("lab").Single().user_password);
 
-            Assert.Equal(1, bll.DeleteUserInfo(shown[1].user_id));
+            Assert.Equal(1, bll.DeleteUserInfo(labId));
             Assert.Empty(bll.GetAUserListByUserName("lab"));
+            Assert.Empty(OtherUserNames(bll, "admin"));
         }
 
         [Fact]
@@ -129,5 +136,17 @@
             // No seeded row has is_available 0, so the result is null.
             Assert.Null(bll.GetSoftwareInformationData(0));
         }
+
+        // Names of the labware types of one kind, in the order the list returns them.
+        private static string[] LabwareTypeNames(LabwareTypeBll bll, int kind)
+        {
+            return bll.GetLabwareTypeListInfo(kind).Select(x => x.labwaretype_name).ToArray();
+        }
+
+        // Names of every user except the one named, as GetAllUserListByUserName lists them.
+        private static string[] OtherUserNames(UserBll bll, string userName)
+        {
+            return bll.GetAllUserListByUserName(userName).Select(x => x.user_name).ToArray();
+        }
     }
 }
